Saving and loading the profile can each leave it half-done. A save truncates the profile file before writing, so a save that fails part way, for example when the disk fills up, destroys the previous profile. A load that fails on a short or damaged file still keeps every value read before the failure, so the player gets a mix of file values and defaults. The next save then writes that mix back to disk. A failed save should leave the old file intact, and a failed load should leave the in-memory profile unchanged.

The class keeps one clData instance in memory and mirrors it to a binary file. Both directions of that mirroring can stop part way, and neither handles it cleanly.

On the read side, mLoadData assigns each value straight into pData as soon as it is read. Its own comment says so: a missing or short file makes a read throw, the exception is logged, false is returned, "but the fields read before the failure already hold the file's values". The caller learns the load failed, but pData has already been changed. Some of it now comes from the file and the rest is still the defaults or whatever was there before.

Here is an example. A complete file is 36 + cNUMBER_BALLS bytes: 7 Int32 values and 8 single-byte bools, plus one byte per ball. Take a file cut off at 25 bytes. The reads for version, tutorial, fx, language, the three ad flags, previous, current and stars use exactly 4+1+1+4+3+4+4+4 = 25 bytes, so reading pIndex throws. Today pData ends up with the file's score and star count but the default index and ball flags, and the method returns false. The preference setters and mSetRate all call mSaveData at once, so the first preference toggle writes that mixed profile back to disk. After that it looks like a valid file.

On the write side, mSaveData opens pFilePath with FileMode.Create, which truncates the existing file at once. Every Write call and the flush in dataWriter.Close then go into that same file. If anything throws in between, the catch only logs. An IOException from a full disk during the flush is a realistic case. The old profile is already gone by then, and whatever bytes got through are all that remain. On the next launch File.Exists is true, mLoadData runs, fails on a short read, and the player's stars, scores and ball ownership are lost.

These are one problem seen from two sides: a profile operation that does not finish should not leave a half state behind. So I fix both in the same change. Fixing only the load would still let a failed save destroy the file. Fixing only the save would still let an already damaged file, or one written with a different cNUMBER_BALLS, leak partial values into memory.

For loading, I read every value into locals first: version, tutorial, fx, language, the three ad flags, previous, current, stars, index, a fresh bool array of cNUMBER_BALLS entries, noAds, and the three rate fields. Only after the last ReadInt32 succeeds do I copy them into pData and set result to true. Any throw before that point skips all the assignments, so pData stays as it was. In the 25-byte example, the new code leaves pData exactly as Awake built it, and the method still returns false. A complete file gives the same values in the same fields as before, because the reads happen in the same order with the same types.

I considered a simpler route: read into a new clData and replace pData with it at the end. The file suggests this, since Awake builds one with new. I rejected it for two reasons. pRate.pActive exists only in memory, and mLoadData is public, so a reload in the middle of a run would reset pActive and change how mGetRate behaves. Also, mGetShopData returns a struct whose ball array is shared with the profile. Swapping the whole object would leave any struct a caller holds pointing at an array the profile no longer uses. Copying into the existing pData keeps both the same as today. The ball flags are copied element by element into the existing pShop.pBall array for the same reason.

For saving, I write to a temporary file next to the profile, named pFilePath plus a ".tmp" suffix held in a new constant beside the rate constants. The field order and types do not change, so the stored format stays exactly as it is and old files still load. Once dataWriter.Close has flushed and released the temporary file, I move it into place. If the profile file exists, File.Replace swaps it in. On a first run there is nothing to replace, so File.Move renames it. In that branch File.Exists has just returned false, so the destination is free. Both calls come from System.IO, which the file already imports. Because the temporary file sits in the same directory as the profile, the swap never crosses volumes.

If anything in that try block throws, the catch logs as before and then tries to delete the temporary file so no half-written file is left lying around. I put that cleanup in its own small try/catch with a log line in the file's existing style, because a failing delete must not escape mSaveData. Every caller treats mSaveData as something that only logs, and the setters call it without checking the result. If a crash somehow leaves a stale temporary file, it does no harm: the next save opens it with FileMode.Create and overwrites it.

There are a few edge cases. The using declaration on the FileStream still disposes the stream at the end of the try block. It is already closed by then, so disposing it again is harmless, and the swap happens after Close. In mLoadData, the existing comment about the using declaration closing the file on a throw stays true. mInitiate is unchanged: a missing file still leads to mSaveData writing defaults, which now goes through the temporary path and ends with File.Move. pDataExists still only reports whether the file existed, so code that reads that public field sees no difference.

Several comments become false and have to change. The header gains a sentence saying that a failed load or save leaves the previous profile in place. The doc comment on pData gains a note that mLoadData changes it only after a complete read. mLoadData's comment loses the sentence about partially read fields and keeps the byte count, since the format is the same. mSaveData's comment no longer claims that FileMode.Create replaces the profile's content. Now it clears any leftover temporary file. The comment above dataWriter.Close is reworded, because closing now also has to happen before the swap.

Callers see no difference when everything works. The test flow that adds 130 stars, calls mSaveData and reads stars, index and tutorial back goes through the same getters, and they return the same values. mSaveData and mLoadData keep their signatures and return values. The differences appear only on failure: a failed save no longer damages the existing file, and a failed load no longer changes memory.

A test should write a file cut off after the stars field, set known values through the setters, call mLoadData, and check that it returns false and that stars, index, scores and tutorial still hold the values set before the call. A second test should call mSaveData and check that it returns true, that the profile file is 36 + cNUMBER_BALLS bytes long, and that no file with the temporary suffix remains. A round trip through mSaveData and mLoadData should give back every field unchanged.

@@ -5,7 +5,10 @@
  * none exists, writes the defaults so later runs find one. All getters and setters work on that
  * shared object. The preference setters and the rate calls write the file at once, while the
  * tutorial, score, shop and no-ads setters change memory only and need a later mSaveData call.
- * mLoadData and mSaveData must handle the same fields in the same order.
+ * mLoadData and mSaveData must handle the same fields in the same order. mLoadData copies the
+ * file's values into the profile only once the whole file has been read, and mSaveData writes to
+ * a temporary file beside the profile and swaps it in only after the write has finished, so a
+ * failed load or save leaves the previous profile in place.
  */
 using UnityEngine;
 using System;
@@ -19,10 +22,13 @@
     const int cRATE_AT_RUN_A = 10;
     const int cRATE_AT_RUN_B = 20;
 
+    // Suffix of the file mSaveData writes before it takes the profile file's place.
+    const string cTEMP_SUFFIX = ".tmp";
+
     private string pFilePath;
     /// <summary>
     /// Single in-memory copy of the profile; every accessor below reads or writes it, and mSaveData
-    /// writes it out exactly as it stands.
+    /// writes it out exactly as it stands. mLoadData changes it only after a complete read.
     /// </summary>
     private clProfileManagerDefs.clData pData;
     [HideInInspector]
@@ -57,9 +63,10 @@
     //
     public bool mLoadData()
     {
-        // Becomes true only after every field has been read. A missing or short file makes a read
-        // throw; the exception is logged and false is returned, but the fields read before the
-        // failure already hold the file's values. The reads use 7 Int32 values at 4 bytes each and
+        // Becomes true only after every field has been read. All values are read into locals
+        // first and copied into pData together once the last read has succeeded, so a missing or
+        // short file makes a read throw, the exception is logged, false is returned and the
+        // profile is left exactly as it was. The reads use 7 Int32 values at 4 bytes each and
         // 8 single-byte bools, plus one byte per ball flag, so a complete file is 36 +
         // cNUMBER_BALLS bytes.
         bool result = false;
@@ -72,39 +79,63 @@
             if (dataReader != null)
             {
                 //General
-                pData.pVersion = dataReader.ReadInt32();
-                
+                int version = dataReader.ReadInt32();
+
                 //Tutorial
-                pData.pTutorial = dataReader.ReadBoolean();
-                
+                bool tutorial = dataReader.ReadBoolean();
+
                 //Prefs
-                pData.pPrefs.pFX = dataReader.ReadBoolean();                
-                pData.pPrefs.pLanguage = dataReader.ReadInt32();
-                pData.pPrefs.pBanners = dataReader.ReadBoolean();
-                pData.pPrefs.pInterstitials = dataReader.ReadBoolean();
-                pData.pPrefs.pRewardVideos = dataReader.ReadBoolean();
+                bool fx = dataReader.ReadBoolean();
+                int language = dataReader.ReadInt32();
+                bool banners = dataReader.ReadBoolean();
+                bool interstitials = dataReader.ReadBoolean();
+                bool rewardVideos = dataReader.ReadBoolean();
 
                 //Score
-                pData.pScore.pPrevious = dataReader.ReadInt32();
-                pData.pScore.pCurrent = dataReader.ReadInt32();
-                
+                int previous = dataReader.ReadInt32();
+                int current = dataReader.ReadInt32();
+
                 //Shop
-                pData.pShop.pStars = dataReader.ReadInt32();
-                pData.pShop.pIndex = dataReader.ReadInt32();
+                int stars = dataReader.ReadInt32();
+                int index = dataReader.ReadInt32();
                 // Reads exactly cNUMBER_BALLS flags, so changing that constant shifts every field
                 // after this point for files written with the old value.
+                bool[] balls = new bool[clGameDefs.cNUMBER_BALLS];
                 for(int i = 0; i < clGameDefs.cNUMBER_BALLS; i++)
                 {
-                    pData.pShop.pBall[i] = dataReader.ReadBoolean();
+                    balls[i] = dataReader.ReadBoolean();
                 }
-                               
+
                 //Misc
-                pData.pStore.pNoAds = dataReader.ReadBoolean();
+                bool noAds = dataReader.ReadBoolean();
 
                 //Review request
-                pData.pRate.pEnabled = dataReader.ReadBoolean();
-                pData.pRate.pReview = dataReader.ReadBoolean();
-                pData.pRate.pCount = dataReader.ReadInt32();
+                bool rateEnabled = dataReader.ReadBoolean();
+                bool rateReview = dataReader.ReadBoolean();
+                int rateCount = dataReader.ReadInt32();
+
+                // Every read has succeeded; only now does the profile take the file's values.
+                // The ball flags go into the existing array so shop data handed out earlier
+                // still shares it.
+                pData.pVersion = version;
+                pData.pTutorial = tutorial;
+                pData.pPrefs.pFX = fx;
+                pData.pPrefs.pLanguage = language;
+                pData.pPrefs.pBanners = banners;
+                pData.pPrefs.pInterstitials = interstitials;
+                pData.pPrefs.pRewardVideos = rewardVideos;
+                pData.pScore.pPrevious = previous;
+                pData.pScore.pCurrent = current;
+                pData.pShop.pStars = stars;
+                pData.pShop.pIndex = index;
+                for(int i = 0; i < clGameDefs.cNUMBER_BALLS; i++)
+                {
+                    pData.pShop.pBall[i] = balls[i];
+                }
+                pData.pStore.pNoAds = noAds;
+                pData.pRate.pEnabled = rateEnabled;
+                pData.pRate.pReview = rateReview;
+                pData.pRate.pCount = rateCount;
 
                 result = true;
             }
@@ -123,13 +154,17 @@
     public bool mSaveData()
     {
         // Writes fields in the same order mLoadData reads them; a field added, removed or moved
-        // here has to change there too. FileMode.Create replaces any existing content. Any
-        // exception is logged and the method returns false.
+        // here has to change there too. The bytes go to a temporary file beside the profile
+        // first (FileMode.Create clears any left by an earlier failed save), and only a finished
+        // write takes the profile file's place, so a failure part way through leaves the previous
+        // profile file intact. Any exception is logged, the temporary file is removed and the
+        // method returns false.
         bool result = false;
+        string tempPath = pFilePath + cTEMP_SUFFIX;
 
         try
         {
-            using FileStream fileStream = new FileStream(pFilePath, FileMode.Create);
+            using FileStream fileStream = new FileStream(tempPath, FileMode.Create);
             BinaryWriter dataWriter = new BinaryWriter(fileStream);
 
             //General
@@ -165,15 +200,38 @@
             dataWriter.Write(pData.pRate.pReview);
             dataWriter.Write(pData.pRate.pCount);
 
-            // Closing the writer flushes its buffer before success is reported.
+            // Closing the writer flushes its buffer and releases the temporary file before it
+            // takes the profile file's place.
             dataWriter.Close();
             fileStream.Close();
 
+            if (File.Exists(pFilePath))
+            {
+                File.Replace(tempPath, pFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, pFilePath);
+            }
+
             result = true;
         }
         catch (Exception ex)
         {
             Debug.Log("clProfileManager::mSaveData -> Exception: " + ex.ToString());
+
+            // Drop a half-written temporary file; the profile file is left as it was.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                Debug.Log("clProfileManager::mSaveData -> Cleanup exception: " + cleanupEx.ToString());
+            }
         }
 
         return result;
